IndexedCollection locks its operations, but not enumeration. A foreach fails with InvalidOperationException as soon as another thread, or the loop body itself, adds an item. Two threads comparing the same two collections in opposite directions can also block each other for good.

Enumerating, copying, hashing, comparing and ToString should each see the contents as they stood at one moment, undisturbed by later changes. No call should wait for one collection's lock while holding another's. A bulk add whose source fails while being read should add nothing. Item order, ToString text, hash codes and equality results must stay the same.

The class promises more than it delivers. Add, Remove, Clear and the rest take lockObject, so a caller reasonably assumes the collection can be shared between threads. GetEnumerator, however, returns content.Keys.GetEnumerator() directly, without the lock, and that enumerator walks the live dictionary. The comment above it says so: a change during enumeration makes the next step throw InvalidOperationException. Every foreach over a shared collection is therefore a race that the caller cannot close, because lockObject is private.

This matters for the program, since the collection is used in the multithreading code, for instance to hold the transactions reading or writing a resource. Whether each of those places already has an outer lock still has to be checked, but the class should not depend on it. Single-threaded code has the same trouble whenever a loop body adds to the collection it is walking.

A small case shows it. Take a collection of ints holding 1, 2, 3 and a loop that adds item * 10 for each item. Under the present lines the first step yields 1, the body adds 10, and the next step throws, leaving four items behind. With enumeration over a fixed copy, the loop visits 1, 2 and 3 and nothing else, and the collection ends with 1, 2, 3, 10, 20 and 30.

Equals has a different fault with the same root. It holds this collection's lock while compared.Contains takes the other one's. If one thread runs a.Equals(b) while another runs b.Equals(a), the first can hold a's lock and wait for b's while the second holds b's and waits for a's. Neither ever continues.

Equals can also give an answer that was never true. The counts are read before the lock is taken for the loop. Say this collection is {1, 2} and the other is {1, 2}: the counts match, then another thread removes 2 from this one before the loop starts. The loop only checks 1, finds it, and returns true for {1} against {1, 2}. The count and the membership test have to refer to the same contents.

Holding the lock for the whole of an enumeration would be the obvious remedy, and I reject it. The loop body is the caller's code, so it would run under our lock, and any lock it takes would nest inside ours. An enumerator that is never disposed would keep the lock indefinitely. It would also do nothing for a body that changes the collection on the same thread, because the lock is re-entrant.

So I work from a snapshot: an array of the keys, taken under the lock and never written to again. GetEnumerator returns an enumerator over that array, and the non-generic version simply calls the generic one. The snapshot is filled by content.Keys.CopyTo, which follows the dictionary's own key order, so callers meet the items in the same order as now. I avoid writing GetEnumerator as an iterator with yield, since its body would not run until the first MoveNext, and the contents would then be those of a later moment than the call.

Copying the keys on every foreach would be wasteful for a collection that is read often and changed rarely. I keep the array in a field and drop it whenever the contents really change. Insert leaves it alone if the item is already there, and Remove drops it only when something was removed. The price is a second array of references while the snapshot lives, and one copy after each change that is followed by a read. Dropping it promptly also matters for memory: a retained snapshot would otherwise keep removed items reachable, which is why Clear resets it and Dispose goes through Clear.

Sharing one array between readers is only safe if nobody can write to it. It stays inside the class: the enumerator gives read access only, and CopyTo copies element by element into the caller's array. The field itself is read and assigned only under lockObject, so a reader that gets the array also sees it fully filled, and it can then use it without the lock.

The members built on enumeration follow. CopyTo, GetHashCode and ToString loop over the snapshot, so item.GetHashCode() and o.ToString() no longer run while our lock is held. CopyTo keeps its plain indexer, so a short array still fails part-way with the earlier items written. ToString compares its counter with the snapshot's length where it compared with this.Count, which gives the same text: nine ints print in full, while twelve print nine followed by ",...".

For Equals, I take this collection's snapshot, release the lock, and only then ask the other collection to check it under its own lock. The size and all lookups are tested within that one lock, so the two sides are each seen at a single moment and the two locks are never held together. In the earlier example the snapshot is either {1, 2}, which gives true, or {1}, which fails on length. The lookups still go from this collection's items into the other's dictionary, as they do now.

AddRange needs care, because enumeration now takes a lock. At present it walks its source while holding its own lock; with another IndexedCollection as the source, that would nest the two locks and bring back the deadlock I am removing. I read the source into a list first and lock afterwards. I fill the list with foreach, because the List constructor may ask a collection for its Count and then call CopyTo, and a source growing between those calls would break it. Using foreach also means a null source still fails with NullReferenceException, as it does now.

That reordering has one visible effect. If the source throws after yielding 1 and 2, the present code has already stored both, whereas now neither is stored. I consider that the better result, and it is part of what is asked. A null item in the middle behaves as before: it is read without complaint, and ContainsKey then throws ArgumentNullException after the preceding items have gone in. Passing a collection to its own AddRange becomes a harmless no-op.

Callers lose one thing, the exception that signalled a change during enumeration. A loop may now show an item that has since been removed, or carry on after the collection is cleared or disposed. Code that needs the current state has to ask Contains. I find that acceptable, since no caller can sensibly depend on an exception raised by a race, and I state it in the comment on GetEnumerator.

Tests should pin down the loop that adds while walking, with its exact six items at the end, and an enumerator obtained before Clear that still yields the old items. A foreach repeated after Add, Remove, Clear and AddRange must show the new contents, since a forgotten reset of the snapshot is the likeliest mistake. A source that throws must leave Count unchanged. Two threads comparing a with b and b with a many times over should finish within a time limit, and ToString deserves checks at nine and at twelve items.

@@ -2,10 +2,12 @@
  * Keeps a set of distinct T values as the keys of a Dictionary whose values are always null, and
  * exposes them as an ICollection<T>. Adding an item already present changes nothing, so the
  * collection never holds duplicates, and the order of items is not guaranteed. Adding, removing,
- * lookups, counting, copying and the Object overrides lock lockObject; the enumerators return the
- * dictionary's key enumerator and take no lock. Two collections are Equal when they hold the same
- * items in any order, and GetHashCode sums the item hashes so that equal collections hash alike.
- * Dispose empties the collection.
+ * lookups and counting lock lockObject. Enumerating, copying, hashing, comparing and ToString work
+ * on a snapshot, an array of the items as they stood at one moment, and run without the lock once
+ * they have it; later changes to the collection do not disturb them. No method waits for the lock
+ * of one collection while holding that of another. Two collections are Equal when they hold the
+ * same items in any order, and GetHashCode sums the item hashes so that equal collections hash
+ * alike. Dispose empties the collection.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
         /// </summary>
         private Dictionary<T, object> content = new Dictionary<T, object>();
         private object lockObject = new object();
+        /// <summary>
+        /// The keys of content as an array, or null when content has changed since the array was
+        /// last built. Read and assigned only under lockObject. Enumerators share the array, so it
+        /// is never written to once built and never handed to a caller.
+        /// </summary>
+        private T[] snapshot = null;
 
         public IndexedCollection()
         {
@@ -38,15 +46,25 @@
             AddRange(items);
         }
 
+        /// <summary>
+        /// The source is read to its end before the lock is taken, because reading it may take
+        /// other locks, such as that of another IndexedCollection. If the source throws while it
+        /// is being read, nothing is added.
+        /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
-            lock (lockObject)
-            {
-                foreach (T item in items)
-                {
-                    // The indexer assignment is used because Dictionary.Add throws on a key that
-                    // is already present.
-                    content[item] = null;
+            // Filled with foreach and not by the List constructor, which may ask a collection for
+            // its Count and then call CopyTo; the source could grow between the two calls.
+            List<T> itemsRead = new List<T>();
+            foreach (T item in items)
+            {
+                itemsRead.Add(item);
+            }
+            lock (lockObject)
+            {
+                foreach (T item in itemsRead)
+                {
+                    Insert(item);
                 }
             }
         }
@@ -57,7 +75,7 @@
         {
             lock(lockObject)
             {
-                content[item] = null;
+                Insert(item);
             }
         }
 
@@ -66,6 +84,7 @@
             lock(lockObject)
             {
                 content.Clear();
+                snapshot = null;
             }
         }
 
@@ -83,32 +102,31 @@
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            int i = 0;
+            T[] items = GetSnapshot();
+            for (int i = 0; i < items.Length; i++)
+            {
+                array[arrayIndex + i] = items[i];
+            }
+        }
+
+        public int Count
+        {
+            get { lock (lockObject) { return content.Count; } }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        public bool Remove(T item)
+        {
             lock(lockObject)
             {
-                foreach (T item in this)
-                {
-                    array[arrayIndex + i] = item;
-                    i++;
-                }
-            }
-        }
-
-        public int Count
-        {
-            get { lock (lockObject) { return content.Count; } }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        public bool Remove(T item)
-        {
-            lock(lockObject)
-            {
-                return content.Remove(item);
+                bool removed = content.Remove(item);
+                // A snapshot kept here would also keep the removed item reachable.
+                if (removed) snapshot = null;
+                return removed;
             }
         }
 
@@ -117,13 +135,16 @@
         #region IEnumerable<T> Members
 
         /// <summary>
-        /// The lock is not held while the caller enumerates; a change to the collection during
-        /// enumeration makes the Dictionary enumerator throw InvalidOperationException on its next
-        /// step.
+        /// Enumerates the items held at the moment of this call. The lock is not held while the
+        /// caller enumerates, and the collection may be changed meanwhile, by another thread or by
+        /// the loop itself: the enumeration goes on over the items it started with, so it can
+        /// still give an item that has since been removed.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return content.Keys.GetEnumerator();
+            // Not an iterator method: its body would only run at the first MoveNext, and the
+            // snapshot would then be taken later than this call.
+            return ((IEnumerable<T>)GetSnapshot()).GetEnumerator();
         }
 
         #endregion
@@ -132,7 +153,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return ((System.Collections.IEnumerable)content.Keys).GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
@@ -146,12 +167,9 @@
         public override int GetHashCode()
         {
             int hashCode = 0;
-            lock(lockObject)
-            {
-                foreach (T item in this)
-                {
-                    hashCode += item.GetHashCode();
-                }
+            foreach (T item in GetSnapshot())
+            {
+                hashCode += item.GetHashCode();
             }
             return hashCode;
         }
@@ -160,19 +178,10 @@
             // A subclass of IndexedCollection<T> passes this check as well.
             if (!(obj is IndexedCollection<T>)) return false;
             IndexedCollection<T> compared = (IndexedCollection<T>)obj;
-            // Equal counts plus every item of this one being present in the other prove that both
-            // hold the same set, because neither can contain duplicates.
-            if (this.Count != compared.Count) return false;
-            lock (lockObject)
-            {
-                foreach (T item in this)
-                {
-                    // compared.Contains takes the other collection's own lock while this one's is
-                    // held.
-                    if (!compared.Contains(item)) return false;
-                }
-            }
-            return true;
+            // This collection's lock is released again before the other's is taken, so a.Equals(b)
+            // and b.Equals(a) can run at the same time without blocking each other.
+            T[] items = GetSnapshot();
+            return compared.HoldsExactly(items);
         }
 
         public override string ToString()
@@ -181,24 +190,74 @@
             // appended after it, giving "[i1,...,i9,...]"; with exactly nine items all are shown.
             string result = "[";
             int count = 0;
-            lock (lockObject)
-            {
-                foreach (T o in this)
-                {
-                    if (o != null) { result += o.ToString(); } else { result += "null"; }
-                    count++;
-                    if (count != this.Count)
+            T[] items = GetSnapshot();
+            foreach (T o in items)
+            {
+                if (o != null) { result += o.ToString(); } else { result += "null"; }
+                count++;
+                if (count != items.Length)
+                {
+                    result += ",";
+                    if (count > 8)
                     {
-                        result += ",";
-                        if (count > 8)
-                        {
-                            result += "...";
-                            break;
-                        }
+                        result += "...";
+                        break;
                     }
                 }
             }
             return result + "]";
+        }
+
+        #endregion
+
+        #region Snapshot and content helpers
+
+        /// <summary>
+        /// Returns the items held now, in the order of the dictionary's keys. The array is built
+        /// at the first call after a change and shared by the following ones, so it must not be
+        /// modified.
+        /// </summary>
+        private T[] GetSnapshot()
+        {
+            lock (lockObject)
+            {
+                if (snapshot == null)
+                {
+                    T[] items = new T[content.Count];
+                    content.Keys.CopyTo(items, 0);
+                    snapshot = items;
+                }
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with lockObject held. An item already present changes nothing and leaves
+        /// the snapshot valid.
+        /// </summary>
+        private void Insert(T item)
+        {
+            if (content.ContainsKey(item)) return;
+            content.Add(item, null);
+            snapshot = null;
+        }
+
+        /// <summary>
+        /// Tells whether this collection holds the given distinct items and no others. Equal
+        /// counts plus every given item being present prove it, because neither side can contain
+        /// duplicates; both are checked under one lock so that they refer to the same contents.
+        /// </summary>
+        private bool HoldsExactly(T[] items)
+        {
+            lock (lockObject)
+            {
+                if (items.Length != content.Count) return false;
+                foreach (T item in items)
+                {
+                    if (!content.ContainsKey(item)) return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -219,10 +278,8 @@
         {
             if (disposing)
             {
-                lock (lockObject)
-                {
-                    content.Clear();
-                }
+                // Clear drops the snapshot as well, so no item stays reachable from here.
+                Clear();
             }
         }
 
